The image buttons only rebuild their picture when the display mode changes. If a path or the image size is set after the mode, or changed later, the button keeps showing the old image, or shows nothing at all. In code, the result therefore depends on whether the mode or the paths are assigned first, and likely on attribute order in XAML as well. A change to the path the current mode actually shows, to the default image it falls back to, or to the size should update the button straight away. Changes that cannot affect what is visible should leave the button alone.

Today the only property with a change callback is DisplayModeProperty. DisplayModeChanged reads the path for the new mode, falls back to Image when that path is empty, and puts a freshly built Image into a panel inside the button's content. Image, CheckedImage, OveredImage, DisabledImage, PressedImage and ImageSize are registered with plain metadata and no callback, so they only store values. The file admits this in its header comment and in the doc comment on DisplayModeProperty. It is documented, but it makes the extension awkward to use.

The worst case is ordering. Suppose a button gets SetDisplayMode(b, Default) first and SetImage(b, "img/a.png") second. When the mode changes, GetImage returns null, the fallback also finds null, and neither branch runs, so nothing is drawn. The later SetImage only stores the string, so the button stays empty until the mode changes again. With the opposite order the same button shows the image. WPF probably applies XAML attributes in the order they are written, so markup that lists DisplayMode before Image would hit the same problem.

The second case is a live update: swapping a theme's image, or resizing the icon while the button is already visible. Neither shows up until the next mode change, and assigning the same mode again does not help, because the callback only fires when the value actually changes.

The fix is to give every path property and ImageSize a change callback that re-runs the display logic for the button's current mode. To make that possible, I move the body of DisplayModeChanged into a private ApplyDisplayMode(button, mode). DisplayModeChanged then only casts and calls it with e.NewValue. The new callbacks call it with GetDisplayMode(button). The existing image-building code stays exactly as it is and now forms the rest of ApplyDisplayMode: panel reuse, the try/catch that keeps the previous image when building fails, the relative Uri, and the scaling and edge options.

I also replace the switch that picks a path with a small helper, GetModeImageProperty, which maps a mode to the DependencyProperty it reads and returns null for None. ApplyDisplayMode reads the path through it with button.GetValue. That yields the same strings the GetImage/GetCheckedImage accessors return, so the mode-change behaviour does not change. The path callback also needs this mapping to decide whether a change matters. Keeping the mapping in one place means the enum comment ("MouseOvered reading OveredImage") stays true for both uses.

Not every path change should rebuild. The simplest alternative is to re-apply on any path change, but that discards the current Image and creates a new BitmapImage even when the visible picture cannot change, for example setting CheckedImage while the button is in Default. Worse, with mode None it would reach the None branch and clear the children of whatever Panel is in the content. That branch is only reached today through a mode change, so a user's own panel content set alongside an Image path would be wiped just by assigning a path. For that reason the path callback returns early when the mode is None.

For other modes, a change is relevant if e.Property is the mode's own property. It is also relevant if it is ImageProperty and the mode's own path is currently empty, because then Image is what the fallback shows. In Default mode both checks point at ImageProperty, which is what we want. Because GetModeImageProperty never returns null for a non-None mode, the GetValue call in that check is safe.

Example one: mode Pressed, PressedImage "p.png", Image "b.png". Setting Image to "c.png" today stores it and leaves p.png showing. With the new check, e.Property is ImageProperty and PressedImage is non-empty, so nothing happens and p.png stays, which is correct because the fallback is not in use. Setting PressedImage to null today leaves p.png showing, even though the mode rules say Image should now appear. In the new code e.Property matches the mode's own property, ApplyDisplayMode runs, the path is empty, the fallback gives "c.png", and the panel shows c.png.

Example two is the ordering case above. SetDisplayMode(b, Default) still shows nothing. The following SetImage(b, "img/a.png") now fires the callback. The mode is Default and e.Property is ImageProperty, so the image for img/a.png is built at the current ImageSize. The result no longer depends on assignment order.

ImageSize gets its own callback. Its value is a struct, and any change alters the width and height of the visible image, so it simply re-applies the current mode, again skipping None for the same reason as the paths. I considered resizing the existing Image in place by looking for it among the panel's children. But the panel may be one the caller supplied, and rebuilding through the same path keeps a single code route with the same error handling. Rebuilding reloads the bitmap, which is acceptable for a change that happens rarely.

One edge case is deliberate: clearing the active path when there is no fallback. Under ApplyDisplayMode, an empty resolved path with a mode other than None takes neither branch, so the previous image stays on screen. A mode change behaves exactly the same way today, and I keep the two routes consistent rather than inventing a new clearing rule just for property changes. A failed load behaves the same way: the catch swallows the exception before panel.Children.Clear(), so the old image survives. That holds for both routes too.

Re-entrancy is not a concern. ApplyDisplayMode only sets button.Content and panel children, never any of the attached properties, so no callback can trigger another. The WPF property system only invokes change callbacks when the effective value changes, so setting the same path twice does nothing.

The comments need to follow the behaviour. The header currently says the path and size properties only store values, and the DisplayModeProperty doc says that changing a path or the size leaves the image as it is. Both become false and have to be rewritten. The ImageSize doc should say that a change rebuilds the shown image. The public Set/Get accessors, the property names, the enum and the registered defaults (null for paths, a 0 by 0 Size for ImageSize) all stay the same, so existing callers compile and behave the same apart from the updates they now get.

A test should pin down several things. Setting the mode before the path shows the image. A path change that the current mode does not read leaves the exact same Image instance in the panel. Changing the own path or the fallback rebuilds it. Clearing PressedImage in Pressed mode switches to Image. A size change updates Width and Height. Setting any path or the size while the mode is None leaves a caller-supplied panel's children untouched.

@@ -1,8 +1,8 @@
 /*
  * Attached properties that make a button's content a single image chosen by a display mode.
  * Setting DisplayMode picks the path stored for that mode, falls back to the default Image path,
- * and loads it into a panel inside the button's content. The path and size properties only store
- * values, which are read at that moment.
+ * and loads it into a panel inside the button's content. Changing the path the current mode reads,
+ * the default Image it falls back to, or the size rebuilds the shown image under the current mode.
  */
 using System;
 using System.Windows;
@@ -33,9 +33,9 @@
 		#region DependencyProperties
 
 		/// <summary>
-		/// Only a change of this value rebuilds the image, so assigning the same mode again, or
-		/// changing a path or the size afterwards, leaves the shown image as it is until the mode
-		/// changes.
+		/// A change of this value rebuilds the image; assigning the same mode again does not. A
+		/// later change of the path this mode reads, of the Image it falls back to, or of the size
+		/// also rebuilds it, while the mode is not None.
 		/// </summary>
 		public static readonly DependencyProperty DisplayModeProperty =
 			DependencyProperty.RegisterAttached(
@@ -49,45 +49,46 @@
 				"Image",
 				typeof(string),
 				typeof(ImageButtonExtention),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, ImagePathChanged));
 
 		public static readonly DependencyProperty CheckedImageProperty =
 			DependencyProperty.RegisterAttached(
 				"CheckedImage",
 				typeof(string),
 				typeof(ImageButtonExtention),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, ImagePathChanged));
 
 		public static readonly DependencyProperty OveredImageProperty =
 			DependencyProperty.RegisterAttached(
 				"OveredImage",
 				typeof(string),
 				typeof(ImageButtonExtention),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, ImagePathChanged));
 
 		public static readonly DependencyProperty DisabledImageProperty =
 			DependencyProperty.RegisterAttached(
 				"DisabledImage",
 				typeof(string),
 				typeof(ImageButtonExtention),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, ImagePathChanged));
 
 		public static readonly DependencyProperty PressedImageProperty =
 			DependencyProperty.RegisterAttached(
 				"PressedImage",
 				typeof(string),
 				typeof(ImageButtonExtention),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, ImagePathChanged));
 
 		/// <summary>
 		/// Applied as the image's Width and Height when it is built; the default Size is 0 by 0.
+		/// A change rebuilds the shown image under the current mode, unless the mode is None.
 		/// </summary>
 		public static readonly DependencyProperty ImageSizeProperty =
 			DependencyProperty.RegisterAttached(
 				"ImageSize",
 				typeof(Size),
 				typeof(ImageButtonExtention),
-				new PropertyMetadata(new Size()));
+				new PropertyMetadata(new Size(), ImageSizeChanged));
 
 		#endregion
 
@@ -107,15 +108,65 @@
 				return;
 			}
 
-			var mode = (ButtonDisplayMode)e.NewValue;
-			string path = null;
+			ApplyDisplayMode(button, (ButtonDisplayMode)e.NewValue);
+		}
+
+		/// <summary>
+		/// Rebuilds the image when the changed path is the one the current mode shows: the mode's
+		/// own path, or Image while the mode's own path is empty. None leaves the content alone.
+		/// </summary>
+		private static void ImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var button = d as ButtonBase;
+			if(button == null) {
+				return;
+			}
+
+			var mode = GetDisplayMode(button);
+			if(mode == ButtonDisplayMode.None) {
+				return;
+			}
+
+			var modeProperty = GetModeImageProperty(mode);
+			var affectsMode = e.Property == modeProperty
+				|| (e.Property == ImageProperty && string.IsNullOrEmpty((string)button.GetValue(modeProperty)));
+			if(!affectsMode) {
+				return;
+			}
+
+			ApplyDisplayMode(button, mode);
+		}
+
+		private static void ImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var button = d as ButtonBase;
+			if(button == null) {
+				return;
+			}
+
+			var mode = GetDisplayMode(button);
+			if(mode == ButtonDisplayMode.None) {
+				return;
+			}
+
+			ApplyDisplayMode(button, mode);
+		}
+
+		/// <summary>
+		/// The path property each mode reads; None reads none.
+		/// </summary>
+		private static DependencyProperty GetModeImageProperty(ButtonDisplayMode mode) {
 			switch(mode) {
-			case ButtonDisplayMode.Default: path = GetImage(button); break;
-			case ButtonDisplayMode.Checked: path = GetCheckedImage(button); break;
-			case ButtonDisplayMode.MouseOvered: path = GetOveredImage(button); break;
-			case ButtonDisplayMode.Disabled: path = GetDisabledImage(button); break;
-			case ButtonDisplayMode.Pressed: path = GetPressedImage(button); break;
-			}
+			case ButtonDisplayMode.Default: return ImageProperty;
+			case ButtonDisplayMode.Checked: return CheckedImageProperty;
+			case ButtonDisplayMode.MouseOvered: return OveredImageProperty;
+			case ButtonDisplayMode.Disabled: return DisabledImageProperty;
+			case ButtonDisplayMode.Pressed: return PressedImageProperty;
+			default: return null;
+			}
+		}
+
+		private static void ApplyDisplayMode(ButtonBase button, ButtonDisplayMode mode) {
+			var modeProperty = GetModeImageProperty(mode);
+			string path = modeProperty != null ? (string)button.GetValue(modeProperty) : null;
 
 			// An empty path for the chosen mode falls back to the default image, e.g. Pressed with
 			// no PressedImage shows Image.
